When an operation on a csatoló fails, the error says too little, and one failure is not reported at all. Updating a csatoló whose id no longer exists counts as a success and even leaves an event behind. A new id too large for the id type gives only a bare overflow error, one bad row spoils a listing without saying which, and a failing rollback hides the real cause. An update of a missing csatoló should fail, and update, listing and new-id errors should name the id, user or value concerned. Successful operations must behave as they do today.

The most serious gap is in the update. The statement is `update csatolo t1 set ... where t1.id = @par_id`, and nothing looks at whether a row matched. SQL does not treat an update of zero rows as an error, so the method carries on. The comment above the statement says so openly: the event is recorded whether or not any row matched. Someone saving a csatoló that has disappeared is told that it worked, and the event log claims a change that never took place.

The other weak points are about what an error says once it happens. In the registration, the id returned by the database goes straight through `short.Parse`. If the database hands back 40000, the result is an `OverflowException` with the runtime's generic text, which mentions neither the value nor the csatoló id. If no value comes back at all, calling `ToString()` on null gives a null reference error, which points the reader in entirely the wrong direction.

Both write methods also call `Rollback()` directly in the catch block, ahead of the line that builds the real exception. If the rollback itself throws, for example because the connection is already gone, control leaves the catch at that point. `_exceptionHandling` is never reached, and the caller sees the rollback problem instead of the failure that caused it. That is exactly the case where the first error matters most.

The two listings share a similar blind spot. Each builds a `DBCsatolo` from every row and adds it by id, and a problem in any row surfaces with the same text, "Hiba a csatoló lekérdezésekor". It does not say which row was at fault. In the listing for a user it does not say which user was being loaded either, although that id is at hand.

For the missing row, the obvious idea is to use an affected-row count from `ExecuteCommand`. The present code ignores whatever that call yields, and I do not want to build on a return value I have not confirmed. `ReadDataTable` is already used here with a plain query string and returns a `DataTable`, so a small lookup by id before the update rests on something known. It costs one extra query per save, which is negligible for a record edited by hand.

The lookup checks only the id and leaves the `d` flag alone. The update matches on the id alone, so a row with another `d` value can be updated today, and refusing that would be a new rule rather than better error reporting. The check runs inside the try, after the parameters have been filled, so a failure takes the same path as any other: rollback if the method owns the transaction, then `_exceptionHandling` with the parameters.

Take an update with id 7 where no such row exists. At present the statement changes nothing, the event is still written and the method returns normally. With the check, the lookup finds zero rows and an `InvalidOperationException` saying "A frissítendő csatoló nem található (id: 7)" is thrown before the update runs. The event step is never reached, and the outer message becomes "Hiba a csatoló (id: 7) frissítésekor". If id 7 does exist, the lookup finds it and the same update statement runs with the same parameters.

There is a narrow window in which another client could remove the row between the lookup and the update. I accept that, because the common case is a window left open over a stale record, and the check covers it. What does need confirming is that `ReadDataTable` reads through the open transaction. It goes through the same `_dataProvider`, so it probably does, but a row inserted earlier in a caller's uncommitted transaction has to be found by the lookup too.

For the new id, I parse into a `long` first and then compare with the bounds of `short`. A returned 40000 is then readable as a number and can be quoted: the exception says that the new id 40000 does not fit and that 32767 is the highest allowed. I keep the `OverflowException` type for that case, so anything that distinguishes it today still can. An id of 32767 still passes, because the comparison rejects only values beyond the bound, and an ordinary id such as 12 comes out as the same `short` as before.

An empty, null or non-numeric value takes a separate branch and raises an `InvalidOperationException` that quotes what was received. `Convert.ToString` turns null into an empty string, so that path no longer ends in a null reference. Whether the database driver passes an oversized number through untouched or rejects it earlier still has to be checked. In the latter case its own error would go through the catch as it does now.

For the rollback, I considered tracking whether `BeginTransaction` had succeeded and skipping the rollback otherwise. That risks leaving a half-opened transaction behind if the begin call fails part way. Keeping the existing `!transactionFlag` condition and containing a failure of the rollback is the safer choice. The rollback is attempted in the same cases as now, its own exception goes to the log, and the first error continues to `_exceptionHandling`. Swallowing it there hides nothing from the caller, since the method throws in any case.

The rows of both listings go through one shared method, because both loops do the same work and would otherwise need the same wrapping twice. If a row with id 5 cannot be turned into a `DBCsatolo`, or cannot be added, the new exception says "Hibás csatoló sor (id: 5)" and keeps the original as its inner exception. I still let the whole listing fail rather than skip the row. A silently shortened list would be a worse kind of error, and the user windows depend on these lists being complete.

The outer messages need some care, since they are put together inside catch blocks. If the entity or user passed in is null, reading its `Id` there would throw a second time and lose the first error, so a dash stands in for the id. I put only ids into these texts and no names. I have not confirmed whether `_exceptionHandling` treats its message as a format string, and a name containing braces could then cause trouble. The registration keeps its outer text, because there is no id yet and the parameters travel along with it.

Existing callers keep their signatures: the edit window passes both write methods to delegates, and the user code reads the listing for a user. A test should pin down that updating an unknown id throws and records no event, while updating an existing one still succeeds. Further cases worth having are a returned id of 32767 against 32768, a provider whose rollback throws while the first error still reaches the caller, and a listing with one bad row whose id appears in the inner message.

@@ -74,9 +74,9 @@
                 string str = string.Format("insert into csatolo(apa_id, nev, d) values (@par_apa_id, @par_nev, @par_d) returning id");
                 this._dataProvider.ExecuteCommand(str, paramList);
 
-                // The value is parsed as a short, so an id above 32767, such as 40000, throws
-                // OverflowException; the catch then rolls back an owned transaction.
-                entity.Id = short.Parse(paramList[paramList.Count - 1].Value.ToString());
+                // An id that is missing or does not fit a short throws with the received value in
+                // the message; the catch then rolls back an owned transaction.
+                entity.Id = this.UjIdOlvasas(paramList[paramList.Count - 1]);
                 response.Id = entity.Id; 
 
                 // Esemény regiszrálása
@@ -100,7 +100,7 @@
 			{
 				if (!transactionFlag)
 				{
-					this._dataProvider.Rollback();
+					this.VisszagorgetesHibaUtan();
 				}
 				throw this._exceptionHandling(ex, "CsatoloRegisztracio", "Hiba a csatoló regisztrációjakor", paramList);
 			}
@@ -134,7 +134,14 @@
                 paramList.Add(this._dataProvider.CreateDataParameter("@par_apa_id", entity.ApaId));
                 paramList.Add(this._dataProvider.CreateDataParameter("@par_nev", entity.Nev));
                 
-                // The event below is recorded whether or not any row matched the id.
+                // An update that matches no row raises no error by itself, so a missing id is
+                // reported here, before an event is recorded for a change that never happened.
+                if (!this.CsatoloLetezik(entity.Id))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("A frissítendő csatoló nem található (id: {0})", entity.Id));
+                }
+
                 string str = string.Format("update csatolo t1 set t1.apa_id = @par_apa_id, t1.nev = @par_nev where t1.id = @par_id");
                 this._dataProvider.ExecuteCommand(str, paramList);
 
@@ -157,9 +164,12 @@
             {
                 if (!transactionFlag)
                 {
-                    this._dataProvider.Rollback();
+                    this.VisszagorgetesHibaUtan();
                 }
-				throw this._exceptionHandling(ex, "CsatoloFrissites", "Hiba a csatoló frissítésekor", paramList);
+				// The entity itself may be what is missing, so its id is read with care here.
+				string hibaUzenet = string.Format("Hiba a csatoló (id: {0}) frissítésekor",
+												entity != null ? entity.Id.ToString() : "-");
+				throw this._exceptionHandling(ex, "CsatoloFrissites", hibaUzenet, paramList);
             }
         }
 
@@ -179,12 +189,7 @@
 				string queryString = string.Format("SELECT t1.id, t1.apa_id, t1.nev FROM csatolo t1 WHERE (t1.d = 0)");
 
                 DataTable dt = this._dataProvider.ReadDataTable(queryString);
-                foreach (DataRow row in dt.Rows)
-                {
-                    DBCsatolo dbg = new DBCsatolo(row);
-                    // Entries are keyed by the parsed id.
-                    lista.Add(dbg.Id, dbg);
-                }
+                this.ListaFeltoltes(lista, dt);
 
 				return lista;
 			}
@@ -213,16 +218,89 @@
                          + "ORDER BY t1.apa_id ASC))", felhasznalo.Id);
 
                 DataTable dt = this._dataProvider.ReadDataTable(queryString);
-                foreach (DataRow row in dt.Rows)
-                {
-                    DBCsatolo dbg = new DBCsatolo(row);
-                    lista.Add(dbg.Id, dbg);
-                }
+                this.ListaFeltoltes(lista, dt);
 				return lista;
 			}
 			catch (Exception ex)
 			{
-				throw this._exceptionHandling(ex, "CsatoloLekerdezesFelhasznalohoz", "Hiba a csatoló lekérdezésekor", null);
+				string hibaUzenet = string.Format("Hiba a felhasználó (id: {0}) csatolóinak lekérdezésekor",
+												felhasznalo != null ? felhasznalo.Id.ToString() : "-");
+				throw this._exceptionHandling(ex, "CsatoloLekerdezesFelhasznalohoz", hibaUzenet, null);
+			}
+		}
+		#endregion
+
+		#region Helper Functions
+
+		/// <summary>
+		/// Az adatbázis által kiosztott azonosító kiolvasása
+		/// </summary>
+		/// <param name="idParam">parameter holding the returned id</param>
+		/// <returns>id of the new csatoló</returns>
+		private short UjIdOlvasas(IDbDataParameter idParam)
+		{
+			string ertek = Convert.ToString(idParam.Value);
+			long id;
+			if (!long.TryParse(ertek, out id))
+			{
+				throw new InvalidOperationException(
+					string.Format("Az adatbázis nem adott vissza érvényes csatoló azonosítót (kapott érték: '{0}')", ertek));
+			}
+			// Parsed as a long first, so that an id too large for a short can be named.
+			if (id < short.MinValue || id > short.MaxValue)
+			{
+				throw new OverflowException(
+					string.Format("Az új csatoló azonosítója ({0}) túl nagy vagy túl kicsi, a legnagyobb megengedett érték {1}", id, short.MaxValue));
+			}
+			return (short)id;
+		}
+
+		/// <summary>
+		/// Csatoló létezésének ellenőrzése, a d értékétől függetlenül
+		/// </summary>
+		/// <param name="id">csatoló azonosító</param>
+		/// <returns>true if a row with the id exists</returns>
+		private bool CsatoloLetezik(short id)
+		{
+			string queryString = string.Format("SELECT t1.id FROM csatolo t1 WHERE t1.id = {0}", id);
+			return this._dataProvider.ReadDataTable(queryString).Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Lista feltöltése a lekérdezett sorokból
+		/// </summary>
+		/// <param name="lista">list to fill, keyed by the parsed id</param>
+		/// <param name="dt">rows read from csatolo</param>
+		private void ListaFeltoltes(ObservableDictionary<short, DBCsatolo> lista, DataTable dt)
+		{
+			foreach (DataRow row in dt.Rows)
+			{
+				try
+				{
+					DBCsatolo dbg = new DBCsatolo(row);
+					lista.Add(dbg.Id, dbg);
+				}
+				catch (Exception ex)
+				{
+					// The listing still fails as a whole, but the faulty row is named.
+					throw new InvalidOperationException(string.Format("Hibás csatoló sor (id: {0})", row["id"]), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saját tranzakció visszagörgetése hiba után
+		/// </summary>
+		private void VisszagorgetesHibaUtan()
+		{
+			try
+			{
+				this._dataProvider.Rollback();
+			}
+			catch (Exception rollbackEx)
+			{
+				// Only logged, so that the error which led to the rollback still reaches the caller.
+				this._log.Info("Sikertelen visszagörgetés: {0}", rollbackEx.ToString());
 			}
 		}
 		#endregion
